ValorPago, ValorPacela and ValorTotal silently ignore an assignment when the new amount is numerically equal to the current one but carries a different number of decimal places. Putting 10.50 over 10.5 leaves 10.5 in the object, so anything that prints or exports the payment shows an amount other than the one that was assigned. These three properties should always hold exactly what was last assigned, decimal places included, and should raise their change notification when only the decimal places differ. Assigning an identical amount must stay silent.

The three money setters guard their assignment with decimal.Equals, and both the store and the OnPropertyChanged call sit inside that guard. A decimal carries a scale as well as a number, and decimal.Equals looks only at the number. So when the incoming amount is equal but written with other decimal places, the setter does not merely skip the notification, it throws the new value away. The comment in ValorPago describes the silence and even admits that the two values print differently, but it does not say that the property goes on holding the old one.

Take ValorPago at 10.5m and assign 10.50m. Under the present guard decimal.Equals returns true, nothing is stored, no notification is raised, and the property formats with the invariant culture as "10.5". With the scale included in the comparison, the scales are 1 and 2, the guard lets the assignment through, the property formats as "10.50", and ValorPago is notified once. Assigning 10.50m again finds the same number and the same scale and does nothing, as it should.

The other direction has the same fault, and so does the starting state. A fresh decimal field is zero with scale 0, so assigning 0.00m to ValorTotal today leaves a plain 0 behind. After the change it holds 0.00 and notifies. That matters for a money value, because the object is probably turned into text or JSON somewhere, where the decimal places become part of the output. The result then depends on what the property held before, not just on what was assigned to it.

I considered storing the value unconditionally and keeping the numeric test only for the notification. That would repair the getter, but a listener showing the amount would keep displaying the old text without any hint that it had changed. The rule I want is that the setter notifies exactly when it stores something different, so both actions stay behind one condition. Rounding every amount to two places would hide the symptom too, but it would alter amounts that callers pass with more precision, which is not this class's decision.

For the comparison itself, formatting both sides and comparing strings would work, but it is a roundabout way to ask a numeric question. decimal.GetBits gives the scale directly: it sits in bits 16 to 23 of the fourth element. Two decimals with the same number and the same scale have the same digits, so checking those two things is enough. I test the number first, which means the bits are read only when the amounts already agree. The sign of a zero is left out of the comparison deliberately, since a negative zero is not a distinct amount worth announcing.

All three properties need the same treatment, since ValorPacela and ValorTotal have the identical guard. Fixing ValorPago alone would leave one payment whose amounts follow two different rules. A small private static helper keeps the condition in one place, and being private it adds nothing to what callers can use. The opening comment says that money is compared by value, and the comment inside ValorPago says that 10.50m over 10.5m is silent; both become false, so both have to be reworded along with the code.

The visible consequence is some additional notifications. Code that fills a new object with 0.00m will now raise events where it raised none before. If the base class uses OnPropertyChanged to mark an object as modified, which is probable but still has to be checked, such an object will count as modified in that case. I think that is right, because the stored value really has changed. Assignments that differ numerically go through the guard exactly as they do now.

A test should subscribe to the notifications and run the same sequence on each of the three properties: assign 10.5m, then 10.50m, then 10.50m again. It should expect two notifications in total and an invariant-culture text of "10.50". A second case should go from 10.50m back to 10.5m, so that losing decimal places is covered as well as gaining them. A third should assign 0m to a fresh object and expect silence, then 0.00m and expect one notification.

@@ -1,7 +1,8 @@
 /*
  * Describes one payment against an order as notifying BaseDomain properties: ids, amounts, card
- * brand, installments and a link. Money values are decimals compared by value, strings ordinally
- * and ints with !=, and each setter calls OnPropertyChanged only when the value differs.
+ * brand, installments and a link. Money values are decimals compared by value and by number of
+ * decimal places, strings ordinally and ints with !=, and each setter stores the value and calls
+ * OnPropertyChanged only when it differs.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,6 +39,25 @@
 
 		private string _LinkBoleto;
 
+		/// <summary>
+		/// True when both amounts are the same number written with the same number of decimal
+		/// places: 10.5 and 10.50 are not the same here, although decimal.Equals says they are.
+		/// </summary>
+		private static bool IsSameAmount(decimal current, decimal value)
+		{
+			if (!decimal.Equals(current, value))
+			{
+				return false;
+			}
+			return GetScale(current) == GetScale(value);
+		}
+
+		private static int GetScale(decimal amount)
+		{
+			// The fourth element of GetBits holds the scale in bits 16 to 23 and the sign in bit 31.
+			return (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+		}
+
 		public int IdPedidoPagamento
 		{
 			get
@@ -110,9 +130,9 @@
 			}
 			set
 			{
-				// decimal.Equals compares numeric value, not scale, so assigning 10.50m over 10.5m
-				// is silent even though the two print differently.
-				if (!decimal.Equals(_ValorPago, value))
+				// The scale counts as well, so assigning 10.50m over 10.5m is stored and notifies:
+				// the two are equal as numbers but print differently.
+				if (!IsSameAmount(_ValorPago, value))
 				{
 					_ValorPago = value;
 					OnPropertyChanged("ValorPago");
@@ -161,7 +181,7 @@
 			}
 			set
 			{
-				if (!decimal.Equals(_ValorPacela, value))
+				if (!IsSameAmount(_ValorPacela, value))
 				{
 					_ValorPacela = value;
 					OnPropertyChanged("ValorPacela");
@@ -177,7 +197,7 @@
 			}
 			set
 			{
-				if (!decimal.Equals(_ValorTotal, value))
+				if (!IsSameAmount(_ValorTotal, value))
 				{
 					_ValorTotal = value;
 					OnPropertyChanged("ValorTotal");
